An element in a PDF report paragraph always takes the full width between its margins. To make a block narrower and centre it or push it to the right, report code has to work out uneven margins by hand, and redo them whenever the paragraph width changes. Let an element carry an optional maximum width, with its existing alignment deciding where the narrower block sits. The maximum size it reports and the area it draws in must agree. Zero, negative or NaN widths should be refused. Elements without a maximum must be laid out exactly as today.

The base class already stores everything that describes where an element sits: an alignment, a set of margins and the owning paragraph. What it does with them is uneven, though. The margins feed MaxSize, StartCoordinate and ElementBounds, while Align is only stored and handed back. In these helpers the alignment has no influence on the area at all, so the element's box always begins at the left margin and always runs the full width between the margins.

That leaves margins as the only means of narrowing an element. Suppose the space between the margins is 480 wide and I want a 300 wide block in the middle. I have to add 90 to both the left and the right margin, and those numbers hold only for that paragraph width. On a narrower page the same margins squeeze the block further instead of letting it keep 300 for as long as it fits. The intent is "no wider than 300, centred", and nothing here can express it.

So I want an optional width limit on the element, with Align deciding where the spare space goes. The base class is the right home for it, because the three members that turn margins into geometry live here. BulletListElement, ImageElement and TextElement all take their drawing area from ElementBounds, so they receive the narrower box without each growing its own version of the arithmetic.

I considered a simpler route: a protected helper that takes a content size and returns an aligned rectangle, leaving every subclass to call it. That would put the alignment sum in one place, but MaxSize would know nothing about it. A subclass that measures itself against MaxSize, as a text element probably does for its Height, would measure at 480 and then draw at 300, and wrapped lines would overrun the height it had claimed. The limit has to be known to the measuring side and the drawing side alike.

For the same reason I want one small private method to decide the effective width, used by both MaxSize and ElementBounds. It returns the limit when the limit is smaller than the available width, and the available width otherwise. A second private method converts the leftover space into a shift: half of it for Center, all of it for Right, and nothing for any other value. It reads the virtual Align property and not the backing field, so an override in a subclass is respected.

Taking concrete values, let the bounds be at X 50, Y 100, 500 wide and 700 high, with a left margin of 10, a top margin of 5, Margin.Horizontal of 20 and Margin.Vertical of 10. Today ElementBounds gives X 60, Y 105, width 480 and height 690, whichever alignment is set. With a limit of 300 the width becomes 300 and 180 is left over. Left keeps X at 60, Center moves it to 150 and Right moves it to 240. Y and height stay at 105 and 690 in all three cases.

MaxSize follows the same rule. Its own comment uses a 500×700 owner space with margin totals of 20 and 10, giving 480×690, and a limit of 300 turns that into 300×690. Only the width is affected, since the limit says nothing about height. If the limit is 600 instead, it exceeds the 480 available, so both MaxSize and ElementBounds return what they return now. A limit is a ceiling and never makes an element wider than its paragraph allows.

StartCoordinate needs care, because it repeats the origin arithmetic that ElementBounds performs. If only ElementBounds learned about the limit, a subclass that starts from the point would draw at X 60 while one that uses the rectangle would draw at X 150 for the same settings. I would rather have StartCoordinate return the location of ElementBounds than keep two copies of the sum in step. Without a limit the shift is zero and the point is the same as today.

The default matters most for existing reports. I represent "no limit" as null and set it in the constructor next to the other starting values. In that state the effective width equals the available width, the leftover is zero, and even a centred or right-aligned element keeps its present origin. That also covers margins wider than the bounds: the negative width that results today still comes out unchanged, because silently altering it is a separate question from this one.

Null is a better marker than zero here. Zero could be read as "nothing may be drawn" just as easily as "anything goes", and a miscalculated zero would quietly turn the feature off. I therefore refuse zero and negative values with an ArgumentOutOfRangeException at the setter, where the mistake is made. The check is phrased as "not greater than zero" so that NaN fails it too; a plain "less than or equal to zero" test would let NaN through. Positive infinity is accepted and simply never restricts anything.

Changing the limit raises no event. The Align setter just stores its value, and IndexChanged is about the index, so inventing a layout notification for this one property would be inconsistent. Since the geometry is computed on each call and nothing is cached, a limit set at any time before Height is read and Render runs takes full effect.

One interaction still has to be checked in the subclasses. Some of them probably use Align to place their content inside the box they are given, for example text lines. That combines sensibly with a narrower box: a right-aligned text with a limit gets a box on the right and lines flush right inside it. A subclass that computes its own shift from the raw bounds would need a look before a limit is used on it, though without a limit nothing changes for it.

The tests already contain a Probe subclass of ParagraphElement, which is a convenient way to reach the protected helpers. I would pin the three alignments with a limit of 300, a limit wider than the space, and the no-limit case under each alignment to prove the origin does not move. Each case should also assert that StartCoordinate matches the corner of ElementBounds, and that MaxSize and ElementBounds agree on width when the owner's space and the bounds have the same width. Finally, zero, a negative number and NaN should throw and leave the earlier limit in place, while null should clear it.

@@ -1,8 +1,11 @@
 /*
  * Base for elements drawn inside a Paragraph of a PDF report. It holds the element's index,
- * alignment, margins, text colour and owning paragraph, and raises IndexChanged when the index
- * changes. Subclasses supply Height and Render, and they use the margin helpers to turn the bounds
- * passed to Render into the area they draw in.
+ * alignment, width limit, margins, text colour and owning paragraph, and raises IndexChanged when
+ * the index changes. Subclasses supply Height and Render, and they use the layout helpers to turn
+ * the bounds passed to Render into the area they draw in.
+ *
+ * Without a width limit that area spans the whole width between the margins. With one it may be
+ * narrower, and the alignment then decides where between the margins it sits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,12 +21,14 @@
         public delegate String AutoFillDelegate();
 
         /// <summary>
-        /// New elements start left-aligned with all margins at 0 and a black text colour.
+        /// New elements start left-aligned with all margins at 0, no width limit and a black text
+        /// colour.
         /// </summary>
         public ParagraphElement(Paragraph owner, Int32 index)
         {
             _index = index;
             _align = HorizontalAlign.Left;
+            _widthLimit = null;
             _margins = new Margins() { Bottom = 0, Left = 0, Right = 0, Top = 0 };
             _foreColour = new PDFRgbColor(Color.Black);
             _owner = owner;
@@ -32,6 +37,7 @@
         #region Fields
         private Int32 _index;
         private HorizontalAlign _align;
+        private float? _widthLimit;
         private Margins _margins;
         private PDFRgbColor _foreColour;
         private Paragraph _owner;
@@ -75,6 +81,28 @@
                 }
             }
         }
+        /// <summary>
+        /// The widest the element may be, in the units of the bounds passed to Render and not
+        /// counting its margins. Null, the default, lets it fill the whole width between the
+        /// margins. A limit wider than that space has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a number.
+        /// </exception>
+        public float? WidthLimit
+        {
+            get { return _widthLimit; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The width limit must be greater than zero.");
+                _widthLimit = value;
+            }
+        }
+        /// <summary>
+        /// Places the element between its margins when WidthLimit leaves space over.
+        /// </summary>
         public virtual HorizontalAlign Align
         {
             get { return _align; }
@@ -94,14 +122,15 @@
         }
         /// <summary>
         /// The owner's MaxSpace reduced by Margin.Horizontal and Margin.Vertical. For example, a
-        /// 500×700 space with Horizontal 20 and Vertical 10 gives 480×690.
+        /// 500×700 space with Horizontal 20 and Vertical 10 gives 480×690. A WidthLimit of 300
+        /// turns that into 300×690.
         /// </summary>
         public SizeF MaxSize
         {
             get
             {
                 SizeF ownerSize = this.OwnerParagraph.MaxSpace;
-                return new SizeF(ownerSize.Width - Margin.Horizontal, ownerSize.Height - Margin.Vertical);
+                return new SizeF(LimitWidth(ownerSize.Width - Margin.Horizontal), ownerSize.Height - Margin.Vertical);
             }
         }
         protected Paragraph OwnerParagraph
@@ -112,21 +141,49 @@
 
         #region Methods
         /// <summary>
-        /// The top-left point for drawing, moved right by the left margin and down by the top
-        /// margin.
+        /// The top-left point for drawing, which is the top-left corner of the area ElementBounds
+        /// gives for the same bounds.
         /// </summary>
         protected PointF StartCoordinate(RectangleF bounds)
         {
-            return new PointF(bounds.X + Margin.Left, bounds.Y + Margin.Top);
-        }
-        /// <summary>
-        /// Moves the origin the same way as StartCoordinate and shrinks the size by the margin
-        /// totals used in MaxSize.
+            return ElementBounds(bounds).Location;
+        }
+        /// <summary>
+        /// The area left for drawing once the margins are taken off. If WidthLimit is narrower than
+        /// that area, the width is cut to the limit and Align decides where the element sits. For
+        /// example, a limit of 300 in a 480 wide area moves the origin right by 0 for Left, 90 for
+        /// Center and 180 for Right.
         /// </summary>
         protected RectangleF ElementBounds(RectangleF bounds)
         {
-            return new RectangleF(bounds.X + Margin.Left, bounds.Y + Margin.Top,
-                                  bounds.Width - Margin.Horizontal, bounds.Height - Margin.Vertical);
+            float available = bounds.Width - Margin.Horizontal;
+            float width = LimitWidth(available);
+            return new RectangleF(bounds.X + Margin.Left + AlignOffset(available - width), bounds.Y + Margin.Top,
+                                  width, bounds.Height - Margin.Vertical);
+        }
+        /// <summary>
+        /// The given width, or WidthLimit if that is narrower.
+        /// </summary>
+        private float LimitWidth(float available)
+        {
+            if (_widthLimit.HasValue && _widthLimit.Value < available)
+                return _widthLimit.Value;
+            return available;
+        }
+        /// <summary>
+        /// How far the element moves right of its left margin when the given width is left over.
+        /// </summary>
+        private float AlignOffset(float spare)
+        {
+            switch (Align)
+            {
+                case HorizontalAlign.Center:
+                    return spare / 2;
+                case HorizontalAlign.Right:
+                    return spare;
+                default:
+                    return 0;
+            }
         }
 
         #endregion
